The StaticSite suite is one long test that packs the home page, category paging, search, the article page and the .aspx 404 into a single method, so the first failing check hides every later one. It also covers much less than the .aspx suite does: it never checks that clicks on hot keys and tags or article views are counted, never checks search highlighting or tag search, and only probes one .aspx address. The .aspx suite, in turn, never checks that the .html routes are refused. I want both suites to cover the same behaviour, with each concern in its own test.

The static suite today has a single fact, HtmlLinksServeThePagesAndAspxIsNotFound. In order, it checks the hot key link on the home page, the article link and the page-2 link on /1-1.html, the oldest item on /1-1_2.html, the quoted-key paging link on the search page, the title on /1/2.html, and finally that /Item.aspx gives 404. Because xUnit stops a test at its first failing assert, a broken category template would hide whether search or the article page still works. The test name has also grown into a list of everything it does.

The bigger gap is what the static suite leaves out. The .aspx suite checks that the view count goes up both on the page and in Help_Items, that hot key and tag clicks are counted while a non-numeric tag id is ignored, that search highlights the key and finds items by tag, and that a search with no hit shows 暂无相关内容. None of this is checked through the .html routes. The summary comment says only the .html routes are served by StaticSite, and the routes (/1/2.html, /1-1_2.html, search.html) are most likely rewritten onto the same page logic. Even so, counting and highlighting through those routes is behaviour that can break on its own, for example if the rewrite drops the query string or the cookie-like second argument to Get.

My plan is to break the static fact into focused tests named after their counterparts in SiteTests, and to add the missing ones. HomeLinksHotKeysToTheHtmlSearch keeps the hotkey('/search.html?key=密码','1') check. CategoryListAndItsSecondPage keeps the /1/2.html link, the 1-1_2.html pager link and the 2026-01-01 row on page 2. It also gains the checks the .aspx version already makes: the oldest item is missing from page 1, and page 2 shows <span>2</span> as its current page. SearchByKeyByTagAndWithNoHit keeps the quoted-key paging link and adds highlighting on key=密码, the tag search for 数据库 linking to /1/2.html, and the no-hit text. AspxRoutesAreNotFound keeps the /Item.aspx check and adds /Items.aspx and /Search.aspx.

I am not loosening any existing check. The assertions that called site.Get inline, on /1-1_2.html and /1/2.html, now read from a page variable that holds the same response, so the expected strings stay character for character the same. Splitting also lets a single Get feed several asserts in place of a second request.

The counting tests need more care. In SiteTests the hot key test expects exactly "1\n1", which relies on that fixture starting with zero clicks and on no other test in that class clicking. StaticSite is a separate IClassFixture, so it probably has its own data, but I do not want the static tests to depend on its seed or on run order. So I follow the pattern ArticleCountsTheViewLinksKeywordsAndListsReferences already uses: read the count first, act, then expect that value plus one. For clicks I read both counts with the same two-statement query the .aspx test uses. Sql joins rows with a newline, so I split on '\n', add one to each part and join them back with "\n". If the fixture starts at "0\n0", then after hotkeyid=1, tagid=1 and tagid=x the expected string is "1\n1", the same as the .aspx suite. If an earlier test had clicked once, "1\n1" would lead to "2\n2", and the test still holds.

This assumes, as the .aspx test already does, that Help_HotKeys and Help_Tags each hold one row, so the split yields exactly two parts. If the seed data ever grows, both tests would need changing together, which is the right coupling. The tagid=x request stays in the static version too, because a non-numeric id slipping through the rewrite is exactly the kind of regression this should catch.

For article views the static test reads ViewCount for HelpItemID=2, fetches /1/2.html, and checks three things: the title, "浏览: " followed by the value plus one, and that the stored value moved by one. If views reads "5", the page must show 浏览: 6 and the column must then read "6". Under the present single test the page is fetched but its view counter is never looked at, so a static route that served a cached page without counting would go unnoticed.

I considered adding the feedback (act=addinteract) and search key logging checks to the static suite as well. Those addresses in SiteTests carry pid and act as query parameters, and I do not know how, or whether, the .html routes map them. A search key sent without pid lands with an empty project, as SearchKeysAreLoggedAndCounted notes, so the expected project column on the static side is not something I can state with confidence. I leave those out rather than guess at an address shape.

The phone redirect has the same problem. The .aspx test knows the /phone/ prefix, but the static phone URL is not established anywhere in the suite, so I do not invent one.

The mirror image of AspxRoutesAreNotFound belongs in SiteTests. The summary comment presents the two sites as splitting the routes between them. Nothing currently asserts that the .aspx fixture refuses /1/2.html, /1-1.html or /search.html, so a change that accidentally enabled the rewrite on the dynamic site would pass silently. I add HtmlRoutesAreNotFound at the end of SiteTests, using the same "404 " prefix check the static suite uses, since Get returns the status code followed by a space.

The summary comment on StaticSiteTests currently says only that .aspx gives 404. Once the static tests read counts before changing them, that is worth stating, so that a future reader does not copy the exact "1\n1" style from the .aspx suite. I extend the comment with one sentence. The existing sentence stays true, because AspxRoutesAreNotFound still asserts it.

Nothing outside the test file changes. The constructor, the site field and the fixture types stay as they are, and each new call to Get or Sql takes the same argument shapes the file already uses. Since no new library calls are needed (string.Split and int.Parse are in the base library), no import changes.

@@ -98,11 +98,21 @@
         Assert.StartsWith("302 /Items.aspx?pid=1&clsid=1\n", site.Get("/phone/Items.aspx?pid=1&clsid=1"));
         Assert.Contains("<a href=\"/phone/Item.aspx?pid=1&id=2\">安装 SQLite</a>", site.Get("/phone/Items.aspx?pid=1&clsid=1", null, Phone));
     }
+
+    [Fact]
+    public void HtmlRoutesAreNotFound()
+    {
+        // The .html routes belong to StaticSite only; here they give 404 just as .aspx does there.
+        Assert.StartsWith("404 ", site.Get("/1/2.html"));
+        Assert.StartsWith("404 ", site.Get("/1-1.html"));
+        Assert.StartsWith("404 ", site.Get("/search.html?key=密码"));
+    }
 }
 
 /// <summary>
 /// StaticSite is used through the same Site field. Only the .html routes are served there, so .aspx
-/// gives 404.
+/// gives 404. Each test reads the counts it changes before changing them, so the results do not
+/// depend on the fixture's starting data or on the order the tests run in.
 /// </summary>
 public class StaticSiteTests : IClassFixture<StaticSite>
 {
@@ -114,15 +124,62 @@
     }
 
     [Fact]
-    public void HtmlLinksServeThePagesAndAspxIsNotFound()
+    public void HomeLinksHotKeysToTheHtmlSearch()
     {
         Assert.Contains("hotkey('/search.html?key=密码','1')", site.Get("/"));
+    }
+
+    [Fact]
+    public void CategoryListAndItsSecondPage()
+    {
         string page = site.Get("/1-1.html");
         Assert.Contains("<a href=\"/1/2.html\">安装 SQLite</a>", page);
+        // The oldest item is absent from the first page and appears on page 2.
+        Assert.DoesNotContain("<li><span>2026-01-01</span>", page);
         Assert.Contains("<a href=\"1-1_2.html\">2</a>", page);
-        Assert.Contains("<li><span>2026-01-01</span><a href=\"/1/4.html\">修改密码</a></li>", site.Get("/1-1_2.html"));
+        page = site.Get("/1-1_2.html");
+        Assert.Contains("<li><span>2026-01-01</span><a href=\"/1/4.html\">修改密码</a></li>", page);
+        Assert.Contains("<span>2</span>", page);
+    }
+
+    [Fact]
+    public void SearchByKeyByTagAndWithNoHit()
+    {
+        Assert.Contains("修改<font color=\"#ff0000\">密码</font>", site.Get("/search.html?key=密码"));
+        Assert.Contains("<a href=\"/1/2.html\">安装 SQLite</a>", site.Get("/search.html?tag=数据库"));
+        Assert.Contains("暂无相关内容", site.Get("/search.html?key=nothing"));
+        // The quoted key travels URL-encoded, with lowercase hex, into the paging links.
         Assert.Contains("<a href=\"search.html?key=%22%e8%ae%be%e7%bd%ae%22&page=2\">2</a>", site.Get("/search.html?key=\"设置\""));
-        Assert.Contains("<div class=\"title\">安装 SQLite</div>", site.Get("/1/2.html"));
+    }
+
+    [Fact]
+    public void HotKeyAndTagClicksAreCounted()
+    {
+        // Sql joins rows with a newline; there is one hot key row and one tag row.
+        string[] counts = site.Sql("select clickCount from Help_HotKeys; select clickCount from Help_Tags;").Split('\n');
+        site.Get("/search.html", "hotkeyid=1");
+        site.Get("/search.html", "tagid=1");
+        // A non-numeric tag id must not be counted, so each count rises by exactly 1.
+        site.Get("/search.html", "tagid=x");
+        Assert.Equal((int.Parse(counts[0]) + 1) + "\n" + (int.Parse(counts[1]) + 1), site.Sql("select clickCount from Help_HotKeys; select clickCount from Help_Tags;"));
+    }
+
+    [Fact]
+    public void ArticleCountsTheView()
+    {
+        string views = site.Sql("select ViewCount from Help_Items where HelpItemID=2");
+        string page = site.Get("/1/2.html");
+        Assert.Contains("<div class=\"title\">安装 SQLite</div>", page);
+        Assert.Contains("浏览: " + (int.Parse(views) + 1), page);
+        // Checks that the increment was also stored, not only shown on the page.
+        Assert.Equal((int.Parse(views) + 1).ToString(), site.Sql("select ViewCount from Help_Items where HelpItemID=2"));
+    }
+
+    [Fact]
+    public void AspxRoutesAreNotFound()
+    {
         Assert.StartsWith("404 ", site.Get("/Item.aspx?pid=1&id=2"));
+        Assert.StartsWith("404 ", site.Get("/Items.aspx?pid=1&clsid=1"));
+        Assert.StartsWith("404 ", site.Get("/Search.aspx?pid=1&key=密码"));
     }
 }
